When the local configuration cache holds text that is not a valid JSON object, for example because a write was cut short, saving a fresh remote configuration fails with a parse error and the bad file stays in place. A damaged cache should instead be replaced by the incoming configuration, with a warning in the log, so a client can recover without someone deleting the file by hand.

Save starts by loading the cache so that it can compare it with the remote configuration. The only question it asks first is whether the file exists: if it does, the text goes straight into JObject.Parse, and if not, an empty JObject stands in. Nothing covers a file that exists but cannot be parsed. In that case JObject.Parse throws a JsonReaderException before the comparison is reached, and Save ends there. The incoming configuration is perfectly good, yet it is dropped because of the state of the file it is meant to refresh. Every later save meets the same text and fails the same way.

Take a cache cut off at {"a": 1, "b": and a remote configuration of {"a": 1, "b": 2}. Under the present lines the file exists, the parse throws, and the damaged text remains. Under the new lines ReadCachedConfiguration catches the exception, logs a warning with the path, and returns an empty object with isDamaged set to true. The early return is then skipped and Save carries on to the code that probably merges and writes the file. With a healthy cache of {"a": 1} and the same remote content, isDamaged is false, DeepEquals is true, and the method logs that the two are the same and returns, just as it does today.

The flag is there for one particular case. If I only swapped a damaged cache for an empty object, a remote configuration of {} would compare equal to it, the log would claim that the cache matches, and the broken file would survive. A missing file must not set the flag, though, because today a missing file and an empty remote configuration end in the early return, and I want to keep that. Hence the helper reports damage separately from the content it returns.

I considered making the write itself safer, through a temporary file and a rename. That would make truncation less likely but would not help a client whose cache is already broken, or one whose file was damaged by a manual edit. It might also affect whatever watches the file, which would have to be checked first. I catch only JsonReaderException, which also covers an empty file and a root that is an array. An I/O or permission failure says nothing about the content, so it should still surface. The cost is that any settings found only in the damaged file are lost, since they cannot be read reliably; the warning makes that visible.

The configuration source constructs the provider from itself and a context logger, and that call needs no change. Whether a damaged file should also stop counting as a usable fallback when no server answers is a separate question that still has to be checked. Tests should pin down truncated text, an empty file and an array root each being replaced, the damaged cache with an empty remote configuration, and the unchanged early return for equal content.

@@ -14,6 +14,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Polly;
 using Serilog;
@@ -77,14 +78,37 @@
         Save(remoteConfiguration);
     }
 
+    /// <summary>
+    /// Reads the cache file. A missing file and a file that is not a valid JSON object both give an
+    /// empty object; only the latter is reported as damaged.
+    /// </summary>
+    private JObject ReadCachedConfiguration(out bool isDamaged)
+    {
+        isDamaged = false;
+        if (!source.FileProvider.GetFileInfo(source.CachePath).Exists)
+        {
+            return new JObject();
+        }
+
+        try
+        {
+            return JObject.Parse(source.FileProvider.ReadFileToEnd(source.CachePath));
+        }
+        catch (JsonReaderException exception)
+        {
+            logger.Warning(exception, "Configuration cache {@CachePath} is damaged. Replacing it with the remote configuration", source.CachePath);
+            isDamaged = true;
+            return new JObject();
+        }
+    }
+
     private void Save(JObject remoteConfiguration)
     {
-        var localConfiguration = source.FileProvider.GetFileInfo(source.CachePath).Exists
-            ? JObject.Parse(source.FileProvider.ReadFileToEnd(source.CachePath))
-            : new JObject();
-
-        // Equal content means no write, so the file is left untouched when nothing changed.
-        if (JToken.DeepEquals(localConfiguration, remoteConfiguration))
+        var localConfiguration = ReadCachedConfiguration(out var cacheIsDamaged);
+
+        // Equal content means no write, so the file is left untouched when nothing changed. A
+        // damaged cache is always rewritten, even when the remote configuration is empty.
+        if (!cacheIsDamaged && JToken.DeepEquals(localConfiguration, remoteConfiguration))
         {
             logger.Information("Cached configuration is the same as remote configuration. Using cached configuration");
             return;
